When a search matches a folder or category by name, the items below it that do not match themselves are hidden, so the matched node opens onto nothing. Let callers ask, per search, for everything below a matching item to stay visible, without expanding items that only appear for that reason. Existing searches must keep behaving exactly as they do now, including for subclasses with their own search.

SearchText combines two facts about an item, matchSelf and matchChildren, into one flag and assigns it to both IsExpanded and IsVisible. That serves an item that is only on the way to a match, because its matching descendants show and the rest disappears. It serves an item that matches by its own name less well. Such an item is expanded, yet each descendant is judged on its own name and its own children, so descendants without a match are hidden. Someone who searches for a category by name gets that category, open and empty.

I want this as a choice made per search, because the strict filtering is reasonable and existing callers rely on it. An overload taking a second, required argument leaves the one-argument call as it is. The alternative is to put the choice inside the existing virtual method, but ToolboxItemViewModel overrides that method and calls SearchChildren and SearchDisplayName itself, so it would never see logic placed in the base body. If the overload first calls the virtual SearchText and then makes a second pass over the tree, any override still does its own work and the option applies on top of it. The second pass also has to come after the complete search, since the search hides the very items it is meant to bring back.

The second pass needs to know which items matched by name. A non-empty MatchString says so, because it is the highlighted segment. From such an item downwards every descendant becomes visible, while IsExpanded is left alone. A revealed subfolder therefore stays as the search left it, normally collapsed, and can be opened to find its contents visible. Above a match the pass changes nothing, so siblings of a matching branch remain hidden. A missing child collection simply ends the walk.

Take a root "Files" with the leaves "Read Text" and "Write Text". Searching for "files" today returns true, with "Files" visible and expanded and both leaves hidden. With the option on, the result is still true and both leaves are visible, without a highlight. Searching for "read" shows "Files" and "Read Text" and hides "Write Text" with or without the option, because "Files" is there only for its child and has no highlighted segment of its own.

Tests should pin down both of those searches with the option on and off, plus a deeper case where a non-matching subfolder below a match becomes visible but stays collapsed while its own children are visible too. A search without any match should return false and reveal nothing. An empty search text highlights no segment, so the second pass should add nothing there. It still has to be checked whether the WorkspaceTreeItem override hides items for reasons other than the text, since the option would show those again below a match.

@@ -1,7 +1,8 @@
 /*
  * Adds text search and match highlighting to tree items. A display name is split into before,
  * match and after segments for highlighting. SearchText walks the tree depth-first, showing and
- * expanding only the branches that contain a match. GetSearchResults collects the matching leaves
+ * expanding only the branches that contain a match; on request it also shows everything below a
+ * matching item. GetSearchResults collects the matching leaves
  * as result objects. ClearSearch, ResetDisplay and CollapseAll restore the full unhighlighted
  * tree.
  */
@@ -104,8 +105,26 @@
 			var match = matchSelf || matchChildren;
 
 			// A matching node is expanded so that matched descendants are visible, and a node that
-			// does not match is hidden.
+			// does not match is hidden. The overload below can show it again under a matching
+			// ancestor.
 			IsExpanded = IsVisible = match;
+
+			return match;
+		}
+
+		/// <summary>
+		/// Searches like SearchText(text). With showBelowMatches set, all items below an item whose
+		/// own name matches are shown as well, but they are not expanded for it.
+		/// </summary>
+		public bool SearchText(string text, bool showBelowMatches)
+		{
+			var match = SearchText(text);
+
+			// The search has to finish first, because it hides every item without a match.
+			if (match && showBelowMatches)
+			{
+				ShowBelowMatches(false);
+			}
 
 			return match;
 		}
@@ -280,6 +299,23 @@
 			}
 		}
 
+		private void ShowBelowMatches(bool isBelowMatch)
+		{
+			IsVisible |= isBelowMatch;
+
+			if (Children == null)
+			{
+				return;
+			}
+
+			// Only an item whose own name matched has a highlighted segment.
+			var showChildren = isBelowMatch || !string.IsNullOrEmpty(MatchString);
+			foreach (var child in Children)
+			{
+				((SearchableTreeItem<T>)child).ShowBelowMatches(showChildren);
+			}
+		}
+
 		private List<ISearchResult> GetAllLeafsAsSearchResults()
 		{
 			List<ISearchResult> ret = null;
